Calling ShowGroupPanel more than once on the same grid builder leaves the grid with one group panel per call, so a view that refines a shared grid setup ends up with duplicates. A grid should have a single group panel, and the last successful call should decide it, even when the selectors differ. This should hold for every ShowGroupPanel overload, including the obsolete ones.

Every ShowGroupPanel overload creates a new FlexGridGroupPanel and passes it to obj.Extenders.Add without checking whether the grid already has one. The comment in the overload with an action even says that each call adds another panel. That is wrong for a fluent setting, where a second call normally overrides the first. It matters when a helper sets up a grid and a view then calls ShowGroupPanel again with its own selector. The client side probably creates one control per extender, so two panels with the same selector would compete for one element.

Take ShowGroupPanel("#a") followed by ShowGroupPanel("#b") on a grid with no panel. At present Extenders receives two panels, one for "#a" and one for "#b". With the new code the second call removes the "#a" panel and adds the "#b" panel, so one remains. Calling ShowGroupPanel("#a") twice likewise leaves one panel instead of two. A single call on a fresh grid still adds exactly one panel.

I considered finding the existing panel and reconfiguring it, but the selector is passed to the constructor, and settings from the earlier call would leak into the later one. Replacing the panel is simpler to explain: each call describes the whole panel. The consequence is that a second call with an action starts from a fresh panel, so options set by the first call are not carried over. I also considered replacing only a panel with the same selector, but that would still allow two panels on one grid, and an action can override the selector anyway.

The replacement belongs in one private method, SetGroupPanel, which both generic overloads use. It must run after the build action, because an action that throws currently leaves the grid unchanged, and that should also protect a panel from an earlier call. The method selects only FlexGridGroupPanel<T> entries, so other extenders stay in place, although the new panel goes to the end of the collection. It copies the matches with ToList before removing them, since removing items while enumerating the same collection normally throws. This needs System.Linq and relies on Extenders having a Remove method, which is probably so for a collection with Add but should be confirmed by compiling.

The obsolete overloads for FlexGridBuilder<object> need the same behaviour, because an ordinary call on such a builder prefers the non-generic method. I make them forward to ShowGroupPanel<object>; the explicit type argument selects the generic overload, so they cannot call themselves. Tests should pin down that two calls leave one panel with the last selector, for both generic and obsolete overloads and for a mix of calls with and without an action. They should also check that an unrelated extender survives, and that a second call whose action throws keeps the first panel.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 
 namespace C1.Web.Mvc.Fluent
@@ -28,10 +29,9 @@
             var obj = gridBuilder.Object;
             var ext = new FlexGridGroupPanel<T>(obj, selector);
             gridGroupPanelBuilder(new FlexGridGroupPanelBuilder<T>(ext));
-            // The panel is added only after configuration, so an action that throws leaves the
-            // grid unchanged. Each call adds another panel.
-            obj.Extenders.Add(ext);
-            return gridBuilder;
+            // The panel is attached only after configuration, so an action that throws leaves the
+            // grid unchanged, including any panel from an earlier call.
+            return SetGroupPanel(gridBuilder, ext);
         }
 
         /// <summary>
@@ -48,11 +48,9 @@
         public static FlexGridBuilder<T> ShowGroupPanel<T>(this FlexGridBuilder<T> gridBuilder,
                                                                 string selector = null)
         {
-            // A null selector is the default; the panel is added with no build step.
-            var obj = gridBuilder.Object;
-            var ext = new FlexGridGroupPanel<T>(obj, selector);
-            obj.Extenders.Add(ext);
-            return gridBuilder;
+            // A null selector is the default; the panel is attached with no build step.
+            var ext = new FlexGridGroupPanel<T>(gridBuilder.Object, selector);
+            return SetGroupPanel(gridBuilder, ext);
         }
         #endregion
 
@@ -73,11 +71,7 @@
         {
             // This is kept as an obsolete, hidden overload. It builds exactly what
             // ShowGroupPanel<object> with an action builds.
-            var obj = gridBuilder.Object;
-            var ext = new FlexGridGroupPanel<object>(obj, selector);
-            gridGroupPanelBuilder(new FlexGridGroupPanelBuilder<object>(ext));
-            obj.Extenders.Add(ext);
-            return gridBuilder;
+            return gridBuilder.ShowGroupPanel<object>(gridGroupPanelBuilder, selector);
         }
 
         /// <summary>
@@ -94,9 +88,23 @@
         {
             // This is kept as an obsolete, hidden overload. It builds exactly what
             // ShowGroupPanel<object> with only a selector builds.
-            var obj = gridBuilder.Object;
-            var ext = new FlexGridGroupPanel<object>(obj, selector);
-            obj.Extenders.Add(ext);
+            return gridBuilder.ShowGroupPanel<object>(selector);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Attaches the panel to the grid in place of any group panel attached earlier.
+        /// </summary>
+        private static FlexGridBuilder<T> SetGroupPanel<T>(FlexGridBuilder<T> gridBuilder, FlexGridGroupPanel<T> panel)
+        {
+            var extenders = gridBuilder.Object.Extenders;
+            // ToList takes a snapshot, because the collection is modified inside the loop.
+            foreach (var previous in extenders.OfType<FlexGridGroupPanel<T>>().ToList())
+            {
+                extenders.Remove(previous);
+            }
+            extenders.Add(panel);
             return gridBuilder;
         }
         #endregion
